Spell records fail silently when their data is out of range. A spell whose power grade lies outside 0–6 simply costs 0, exactly like a Dilettante spell. A category or subtype value that matches no known enum member quietly drops its letter from the abbreviation. An empty name passes without comment. When spell data comes from JSON or a hand-typed list, such mistakes go unnoticed until someone spots an odd cost or code in play.

Each of these cases should produce a clear warning that names the spell and the bad value. Every result stays as it is today, and loading must never fail.

The class is a plain record: nine public fields set by one constructor, plus two derived views. GetAbbrType builds a two-letter code from Category and SubType through if/else-if chains that have no final else. SpellCost maps PowerGrade through a chain of equality tests that starts from answer = 0. Both methods always return something, and that is the weakness. A value the chains do not recognise is absorbed without a trace. A grade of 7 or -1 costs 0, the same as a genuine grade-0 spell. A Category outside the three enum members contributes no letter, so a spell with INSTANT comes back as just "I".

These values can really occur. C# enums accept any integer cast, and the JSON converter hands its parsed values straight to the nine-argument constructor. A stray number in the data file therefore probably arrives here intact. The built-in spell lists are typed by hand as long constructor calls with positional arguments. A grade typo there also goes straight into a public field.

I want diagnostics rather than validation. Throwing from the constructor would break loading for every caller, including the converter and the static spell lists. Clamping or correcting values would change results that callers get today. So every value is kept exactly as given, every return value stays identical, and the code only reports what looks wrong. The file has no logging facility of its own and imports nothing. System.Diagnostics.Trace is the standard-library option that needs no setup. Its TraceWarning calls go to whatever listeners the host configures, the debugger output by default. I add using System and using System.Diagnostics at the top. System is needed for Enum.IsDefined.

There are two natural points to report from, and I use both for different reasons. The constructor is where data enters, so a check right after the assignments catches a bad JSON record or list entry at load time. It checks an empty or whitespace name, undefined Category, SubType and Element values, and a PowerGrade outside 0 to 6. The fields are public, though, and PowerGrade or Category can be reassigned after construction. So GetAbbrType and SpellCost also gain a final else branch that warns when they fall through. Putting warnings only in the methods would miss the load-time context. Putting them only in the constructor would miss later mutation. I keep the constructor's checks in a private method next to it, so the constructor body stays a list of assignments.

The messages need to name the spell, but Name itself may be the broken field. A small private helper formats the label as the quoted name, or "<unnamed>" when the name is null or empty. Every warning uses it. The messages pass values as format arguments rather than concatenating them into the format string. A spell name containing braces therefore cannot break String.Format. Enum values are cast to int in the messages, because printing an undefined enum value shows only the number anyway, and the cast makes that explicit.

Two examples. new magic("Comedy Magic", 1, NONUPGRADEABLE, INSTANT, …) behaves exactly as before: no warnings, GetAbbrType gives "NI", SpellCost gives 10. Now take a record whose grade is 7 and whose Category is the integer 5, with SubType INSTANT. Today it constructs silently, GetAbbrType gives "I" and SpellCost gives 0. With the change it still gives "I" and 0. The constructor warns that spell 'X' has unknown category value 5 and that grade 7 is outside 0–6. GetAbbrType warns on each call that no category letter was used, and SpellCost warns on each call that the grade falls back to 0.

Repeated calls on a bad spell therefore repeat their warnings. I accept that. The methods are cheap, and a record that is wrong should be loud until it is fixed. The grade range check in the constructor uses PowerGrade < 0 || PowerGrade > 6, which matches exactly the values the SpellCost chain does not handle. Grade 0 stays silent because it is a real tier, even though its cost is also 0.

The header comment now describes the reporting behaviour, and the SpellCost summary says that out-of-range grades are warned about. Both stay accurate. The statement that out-of-range grades cost 0 is still true. Constructor parameter order, field names and enum members are all untouched. The converter's call and the existing list initialisers compile and behave as before. Trace calls depend on the TRACE symbol, which SDK-style projects define for both Debug and Release by default. Where it is not defined, the calls compile away and behaviour is simply unchanged.

A test should attach a custom TraceListener that collects messages. For a valid spell like the Comedy Magic example it should assert that nothing is written and that the results are "NI" and 10. For a spell built with grade 7 it should assert one constructor warning mentioning 7, and one more warning per SpellCost call, with the return value still 0. A spell built with (magic.MAGIC_TYPES)5 should produce a warning mentioning 5 and still return "I" from GetAbbrType. A spell with a null name should produce the empty-name warning and label any other warnings "<unnamed>".

@@ -2,8 +2,12 @@
  * Defines a spell record. Three nested enums classify each spell, public fields hold its text and
  * power grade, and two methods turn category and subtype into a short code and the grade into a
  * cost. MagicConverter reads JSON through the nine-argument constructor, so its arguments must
- * stay in step with these fields.
+ * stay in step with these fields. Values outside the known enums or the 0-6 grade range are kept
+ * as given but reported through Trace warnings, so bad spell data shows up without breaking loads.
  */
+using System;
+using System.Diagnostics;
+
 namespace SelneRo
 {
     public class magic
@@ -57,6 +61,38 @@
             Damage = dam;
             Notes = notes;
             Description = des;
+
+            ReportSuspiciousValues();
+        }
+
+        /// <summary>
+        /// Writes a Trace warning for each value the constructor received that the rest of the class
+        /// cannot classify. The values themselves are kept unchanged.
+        /// </summary>
+        private void ReportSuspiciousValues()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                Trace.TraceWarning("magic: spell created with an empty name (grade {0}).", PowerGrade);
+
+            if (!Enum.IsDefined(typeof(MAGIC_TYPES), Category))
+                Trace.TraceWarning("magic: spell {0} has unknown category value {1}.", DiagnosticLabel(), (int)Category);
+
+            if (!Enum.IsDefined(typeof(SUB_TYPES), SubType))
+                Trace.TraceWarning("magic: spell {0} has unknown subtype value {1}.", DiagnosticLabel(), (int)SubType);
+
+            if (!Enum.IsDefined(typeof(ELEMENT), Element))
+                Trace.TraceWarning("magic: spell {0} has unknown element value {1}.", DiagnosticLabel(), (int)Element);
+
+            if (PowerGrade < 0 || PowerGrade > 6)
+                Trace.TraceWarning("magic: spell {0} has power grade {1}, outside 0-6; SpellCost will return 0.", DiagnosticLabel(), PowerGrade);
+        }
+
+        /// <summary>
+        /// Names the spell in diagnostic messages, even when Name is missing.
+        /// </summary>
+        private string DiagnosticLabel()
+        {
+            return string.IsNullOrEmpty(Name) ? "<unnamed>" : "'" + Name + "'";
         }
 
         /// <summary>
@@ -73,18 +109,23 @@
                 answer = "U"; // Upgradeable
             else if (Category == MAGIC_TYPES.ADVANCED)
                 answer = "A"; // Advanced
+            else
+                Trace.TraceWarning("magic: GetAbbrType found unknown category value {0} on spell {1}; no category letter used.", (int)Category, DiagnosticLabel());
 
             if (SubType == SUB_TYPES.CONCENTRATION)
                 answer += "C"; // Concentration
             else if (SubType == SUB_TYPES.INSTANT)
                 answer += "I"; // Instantaneous
+            else
+                Trace.TraceWarning("magic: GetAbbrType found unknown subtype value {0} on spell {1}; no subtype letter used.", (int)SubType, DiagnosticLabel());
 
             return answer;
         }
 
         /// <summary>
         /// Maps grades 0 through 6 to a fixed cost table. Any grade outside that range, including a
-        /// negative one, falls through and costs 0, the same as grade 0.
+        /// negative one, falls through and costs 0, the same as grade 0, and a Trace warning is
+        /// written because such a grade usually means bad spell data.
         /// </summary>
         public int SpellCost()
         {
@@ -104,6 +145,8 @@
                 answer = 50; // Master
             else if (PowerGrade == 6)
                 answer = 60; // Grand Master
+            else
+                Trace.TraceWarning("magic: SpellCost found power grade {0} on spell {1}, outside 0-6; cost falls back to 0.", PowerGrade, DiagnosticLabel());
 
             return answer;
         }
